The core tests check each operation exactly once on a fresh object. Nothing shows that calling it a second time on the same object gives the same answer. That means running the actions again, sorting again or in the other direction, re-editing the listed names, saving over an earlier settings file, or moving the user data folder. Those repeats are exactly what the running program does all the time, and stale state would slip through today. The tests should pin down that repeated use behaves like the first use.

Every test in the class except the token test builds a fresh AppContext or Config, runs its steps on it once and checks the result. The numbering test calls RunActions once and reads two previews. The numeric sort test sorts ascending once and descending once. The listed-name test does one ListedName sort and one Name sort. The Config round trip saves once into an empty folder and loads into a brand new Config. The fallback test sets the user data path once. None of them runs a second pass on an object that already holds state from an earlier one.

The application itself works in repeated passes. Every change to the action list reruns the actions. A click on a column header sorts again, often in the other direction. The settings file is saved over itself at every exit, and the Config that loads it has already been used. State carried over from the previous pass is therefore the realistic risk. Examples are a numbering counter that is never reset, a sort that depends on the order left by the last sort, or a listed-name key cached at the first sort. The current tests would not notice any of these.

The numbering comment already hints at this risk. It says numbering restarts in the run after the media info prompt "instead of going on from the preview pass". So a counter that survives between passes is a known hazard inside a single RunActions call. The same hazard applies between two RunActions calls, and that case is untested. I want a test with three files a, b and c, a NumberingRule and a TagRemovalSettings, that calls RunActions twice. It should check that the previews read 1, 2 and 3 after each call. If the counter leaked, the second call would give 4, 5 and 6, or start in the middle.

To keep that readable I add a small helper next to SortedNames that joins the base names of the first count entries of GetOriginalFiles. I index by position instead of enumerating the list. The file only ever reaches GetOriginalFiles through an indexer with a cast to AudioFile, so the helper uses it the same way and assumes nothing more about the collection. With the previews 1, 2 and 3 it gives "1 2 3", which matches the way SortedNames reports sorted names. I leave the original numbering test as it is. Its two separate assertions keep checking the two-file case exactly as before.

For the name sort, I extend the existing test so it no longer stops after one ascending and one descending pass. After the descending pass gives "track10 track02b track2 Track1", sorting descending again must give the same string. Sorting ascending must restore "Track1 track2 track02b track10" exactly, and a second ascending sort must leave it unchanged. None of the four names tie under the value comparison. track2 and track02b share the value 2, but the trailing b puts track02b after track2. So every expected order is fully determined and does not depend on the sort being stable. A sort that only reversed the current list, or that used the previous order as a tie-breaker, would fail one of these checks.

The listed-name test has a similar gap. It sorts by ListedName only ascending, and the originals are renamed only once. The files are b and a, and their originals are renamed to a1 and z. Ascending gives "b a" today. Descending should put z, which belongs to a, ahead of a1, so the result is "a b". I then rename the first original a second time, from a1 to z1. Now b lists as z1 and a as z. Because z is a prefix of z1, ascending gives "a b" and descending gives "b a". A ListedName sort that cached the keys from its first call would keep returning the old order, and this check exposes that.

One assumption needs saying. The second rename targets GetOriginalFiles()[0] after several sorts have run. SortedNames reads its order through GetSortedIndexes, which point into GetFiles, so sorting probably produces an index order and does not reorder the lists themselves. Under that reading, entry 0 is still the original of b. The existing Name sort check relies on the same thing, because it expects "a b" from files listed as b and a. I keep that Name sort assertion in place and simply add the new checks around it.

For Config, I add a separate test rather than stretching the round trip test, which is already long and focused on field coverage and escaping. It saves a Config with width 800, skin "First" and demo value 12. It then changes them to 640, "Second" and 3 and saves again to the same file. Next it loads into a Config that already holds width 1 and skin "Reader". The expected values are 640, "Second" and 3. This shows two things. The second save replaces the file instead of appending or keeping old elements, and a load overwrites what the reader held before.

I also load the same file a second time into the same reader and expect the same three values. A loader that only filled fields still at their defaults, or that chained onto the previous document, would break there. I thought about asserting that the text "First" no longer appears in the saved file. I decided against it because I cannot be sure no element name in the file contains that word. Reading the values back already proves the overwrite without guessing at the file's layout.

The fallback test ends by setting the user data path and checking that GetConfigFilename is that folder plus FileRenamerTurbo.config. The test calls LoadFromFile on bad.config before reading the name, and the name still comes from the data path, not from the file just loaded. I extend that part. The test makes a second temp folder with NewFolder, sets it as the user data path and loads again. The config file name must then follow the new folder. If the name were fixed the first time a path is set, the program would keep writing settings into the old folder after a move.

I considered putting the repeat checks into the existing tests throughout, for example by calling RunActions twice inside the first test. That would make the first test's comment about the media info prompt harder to follow, and a failure would no longer point at one cause. Separate, clearly named tests for numbering and Config, plus added lines for the two sort tests, keep each failure easy to locate. The sort tests already set up exactly the data the repeat checks need.

I leave TrimDelimiters alone. Its two cases already cover the delimiters and the empty result, and nothing about it involves state between calls. It sits outside this purpose.

The header comment at the top of the class lists what the tests check, so it has to mention the repeated passes as well. Otherwise it would describe less than the class covers. Its closing sentence still holds, and it matters more now: each test makes its own temp folder and AppContext, so the new repeat checks cannot be helped or spoiled by another test's state.

All calls in the new lines are ones the class already makes: AddPath, GetActions().Add, RunActions, GetOriginalFiles with an index and cast, SortFiles with SortMode.Name and ListedName, the Config setters and getters already exercised, SaveToFile, LoadFromFile, SetUserAppDataPath and GetConfigFilename. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -2,7 +2,10 @@
  * Covers the core list and settings logic of AppContext and Config with no window open. The tests
  * check preview numbering after a tag action, the name sort in both directions, sorting by edited
  * names, the Config XML round trip, its fallbacks on missing or malformed files, and the trimming
- * of a token argument. Each test makes its own temp folder and a fresh AppContext on it, so no
+ * of a token argument. They also check that a second pass on the same object—running the actions
+ * again, sorting again or the other way, renaming an original again, saving over an earlier file,
+ * loading twice, or moving the user data folder—gives the same result a first pass would. Each
+ * test makes its own temp folder and a fresh AppContext on it, so no
  * state carries over between tests.
  */
 using System;
@@ -36,6 +39,20 @@
         return names.Trim();
     }
 
+    /// <summary>
+    /// Joins the base names of the first count entries of GetOriginalFiles in list order, with the
+    /// same spacing as SortedNames, so the previews 1, 2 and 3 give "1 2 3".
+    /// </summary>
+    private static string OriginalNames(AppContext context, int count)
+    {
+        string names = string.Empty;
+        for (int index = 0; index < count; index++)
+        {
+            names += ((AudioFile)context.GetOriginalFiles()[index]).BaseName() + " ";
+        }
+        return names.Trim();
+    }
+
     [Fact]
     public void PreviewPassAfterTheMediaInfoNumbersFromTheStartAgain()
     {
@@ -58,6 +75,27 @@
     }
 
     [Fact]
+    public void SecondRunOfTheActionsNumbersFromOneAgain()
+    {
+        string dir = NewFolder();
+        AppContext context = new AppContext(typeof(AppContext).Assembly.Location, dir);
+        foreach (string name in new string[] { "a", "b", "c" })
+        {
+            File.WriteAllText(dir + name, string.Empty);
+            context.AddPath(dir + name);
+        }
+        context.GetActions().Add(new NumberingRule(context.GetConfig().GetFilterSettingsFilename()));
+        context.GetActions().Add(new TagRemovalSettings(context.GetConfig().GetFilterSettingsFilename()));
+
+        // Each run builds its previews from the files again, so a second run gives 1, 2 and 3 once
+        // more instead of going on with 4, 5 and 6 from the counter of the first run.
+        context.RunActions();
+        Assert.Equal("1 2 3", OriginalNames(context, 3));
+        context.RunActions();
+        Assert.Equal("1 2 3", OriginalNames(context, 3));
+    }
+
+    [Fact]
     public void SortFilesOrdersNumbersByValueInBothDirections()
     {
         string dir = NewFolder();
@@ -75,6 +113,14 @@
         // Descending reverses the whole list, including the order of track2 and track02b.
         context.SortFiles(CommonTypes.SortMode.Name, false);
         Assert.Equal("track10 track02b track2 Track1", SortedNames(context));
+        // Sorting again in the same direction leaves the order as it is, and going back to
+        // ascending after the descending pass restores the first order exactly.
+        context.SortFiles(CommonTypes.SortMode.Name, false);
+        Assert.Equal("track10 track02b track2 Track1", SortedNames(context));
+        context.SortFiles(CommonTypes.SortMode.Name, true);
+        Assert.Equal("Track1 track2 track02b track10", SortedNames(context));
+        context.SortFiles(CommonTypes.SortMode.Name, true);
+        Assert.Equal("Track1 track2 track02b track10", SortedNames(context));
     }
 
     [Fact]
@@ -97,8 +143,19 @@
         // first.
         context.SortFiles(CommonTypes.SortMode.ListedName, true);
         Assert.Equal("b a", SortedNames(context));
-        context.SortFiles(CommonTypes.SortMode.Name, true);
+        // Descending puts z, which belongs to a, ahead of a1.
+        context.SortFiles(CommonTypes.SortMode.ListedName, false);
         Assert.Equal("a b", SortedNames(context));
+        context.SortFiles(CommonTypes.SortMode.Name, true);
+        Assert.Equal("a b", SortedNames(context));
+
+        // Renaming an original again changes the next ListedName sort: b now lists as z1, which
+        // comes after z, so a moves to the front in ascending order and to the back in descending.
+        ((AudioFile)context.GetOriginalFiles()[0]).BaseName("z1");
+        context.SortFiles(CommonTypes.SortMode.ListedName, true);
+        Assert.Equal("a b", SortedNames(context));
+        context.SortFiles(CommonTypes.SortMode.ListedName, false);
+        Assert.Equal("b a", SortedNames(context));
     }
 
     [Fact]
@@ -136,6 +193,38 @@
     }
 
     [Fact]
+    public void ConfigSavedAgainReplacesTheEarlierValues()
+    {
+        string file = NewFolder() + "settings.config";
+        Config config = new Config();
+        config.SetWindowWidth(800);
+        config.SetGuiSkinName("First");
+        config.SetRegistrationDemoValue(12);
+        Assert.True(config.SaveToFile(file));
+
+        // A second save to the same file writes it over, so only the later values are read back.
+        config.SetWindowWidth(640);
+        config.SetGuiSkinName("Second");
+        config.SetRegistrationDemoValue(3);
+        Assert.True(config.SaveToFile(file));
+
+        // The reader holds values of its own before loading; those in the file take their place.
+        Config read = new Config();
+        read.SetWindowWidth(1);
+        read.SetGuiSkinName("Reader");
+        Assert.True(read.LoadFromFile(file));
+        Assert.Equal(640, read.GetWindowWidth());
+        Assert.Equal("Second", read.GetGuiSkinName());
+        Assert.Equal(3, read.GetRegistrationDemoValue());
+
+        // Loading the same file a second time gives the same values again.
+        Assert.True(read.LoadFromFile(file));
+        Assert.Equal(640, read.GetWindowWidth());
+        Assert.Equal("Second", read.GetGuiSkinName());
+        Assert.Equal(3, read.GetRegistrationDemoValue());
+    }
+
+    [Fact]
     public void ConfigLoadFallsBackToDefaults()
     {
         string dir = NewFolder();
@@ -159,6 +248,12 @@
         config.SetUserAppDataPath(dir);
         Assert.True(config.LoadFromFile(dir + "bad.config"));
         Assert.Equal(dir + "FileRenamerTurbo.config", config.GetConfigFilename());
+
+        // Setting another folder moves the config file name along with it.
+        string other = NewFolder();
+        config.SetUserAppDataPath(other);
+        Assert.True(config.LoadFromFile(dir + "bad.config"));
+        Assert.Equal(other + "FileRenamerTurbo.config", config.GetConfigFilename());
     }
 
     [Fact]
